The rotation test only checks one case: 1 s at a positive speed, which ends at y ≈ 30. It never checks a reverse spin, or that y wraps past 360 instead of growing without bound. Those are the cases a broken rotation would get wrong, so the test should cover them.

Today RotateItem sets rotateSpeed to 30 and runs the engine for 1 s. It then checks that localEulerAngles has x 270 and z 0, and that y is 30 to one decimal. That pins the basic rate, but y never leaves the first quarter turn. Nothing checks what happens once the angle would pass 360. Nothing checks a negative speed, where the angle has to come back down from 360 rather than show -30.

I want a few speed and duration pairs, each with its own expected y. The test already reads back euler angles and uses Unity's convention of values within 0 to 360. So the natural fit is to turn the Fact into a Theory with InlineData rows and feed speed, seconds and the expected y into the same body. The alternative is several near-copies of the test, which would repeat the setup and the x and z check for every case. I keep the first row at speed 30 for 1 s with y 30, so the current case is still checked exactly as before.

For the other rows I avoid ending near 0 or 360. A small float drift there could read as 359.99 instead of 0 and break the one-decimal comparison. So I use 13 s: at speed 30 that is 390 degrees, which should read about 30. At speed -30 it is -390, which should read about 330. A 1 s run at -30 gives -30, which should also read about 330. Every row still asserts x 270 and z 0. That also checks that the script holds those two axes fixed at both speeds and after longer runs, not just in the one case.

With the current single case, speed 30 for 1 s expects y about 30. Under the new rows, speed 30 for 13 s expects about 30. If the script let the angle grow unbounded and the reader returned 390, this would now fail. Speed -30 for 1 s expects 330, so a raw -30 would fail as well. The comment above the run has to describe the new cases and no longer speak only of 1 s at speed 30. The float literals in InlineData keep the arguments matching the float parameters.

@@ -141,16 +141,22 @@
         Assert.Equal(new Vector3(1, 2, 3), copy.position);
     }
 
-    [Fact]
-    public void RotateItem()
+    [Theory]
+    [InlineData(30f, 1f, 30f)]
+    [InlineData(30f, 13f, 30f)]
+    [InlineData(-30f, 1f, 330f)]
+    [InlineData(-30f, 13f, 330f)]
+    public void RotateItem(float speed, float seconds, float y)
     {
         RotateItem item = Add<RotateItem>();
-        item.rotateSpeed = 30;
-        // After 1 s at speed 30, y is about 30, x is 270 and z is 0.
-        Engine.Run(1);
+        item.rotateSpeed = speed;
+        // y turns by speed degrees per second and reads back within 0 to 360: after 1 s at speed
+        // 30 it is about 30, after 13 s it has passed 390 and shows about 30 again, and a negative
+        // speed counts down from 360, so -30 shows about 330. x stays 270 and z stays 0 throughout.
+        Engine.Run(seconds);
         Vector3 angles = item.transform.localEulerAngles;
         Assert.Equal((270, 0), (angles.x, angles.z));
-        Assert.Equal(30, angles.y, 1);
+        Assert.Equal(y, angles.y, 1);
     }
 
     [Fact]
